The tool's debug flag is only half covered by the tests. Only "1" on a brand-new folder is checked, and only "yes" is checked as a rejected value. Nothing shows that "0" turns debug off. Nothing shows that the flag overrides a web.config that already says the opposite. Nothing shows that reinstalling with a different flag switches debug without adding a second application. A rejected flag on an application that already exists is also untested. The tests should cover both flag values on new and existing web.config files, and show that a bad flag never disturbs an installed application.

The test class runs the tool's entry point in-process against a scratch copy of applicationHost.config. It then reads the results back with XPath through two helpers. Applications returns the application nodes under the Default Web Site for a given path. Debug returns the compilation debug attribute of a folder's web.config. Four tests use them: a four-argument install with debug flag "1", a two-argument install followed by a reinstall, a no-argument install of the current folder, and a rejection test for an unknown site and the flag "yes".

That leaves the fourth argument thinly covered. The only value that reaches a successful install is "1", and it is used on a folder the tool creates itself. Debug off is only seen when the flag is left out: the two-argument and no-argument tests both expect "false". So nothing pins down that "0" gives "false". A tool that treated any flag it accepts as "on" would pass every current test.

The same gap appears with existing files. The reinstall test hands the tool a web.config that says debug="true" and expects it to become "false". The tool only gets two arguments there, so that is the default talking, not the flag. Nothing shows the flag winning in both directions over what a web.config already holds. Nothing shows that turning debug on keeps the rest of the file. Nothing shows that reinstalling the same name with a different flag updates the one application rather than adding a second.

On the rejection side, UnknownSiteOrBadDebugFlagThrowsAndWritesNothing checks that "yes" throws FormatException, that the config text is unchanged, and that the new folder is never created. It only does this for an application that does not exist yet. The more dangerous case is a reinstall over a working application. There, a half-applied write could repoint the application at a folder that never gets created. That case has no test.

I can infer from the existing expectations that the tool parses the flag numerically. "yes" produces FormatException, and "1" works, so a plain boolean parse is unlikely. I can therefore count on "0" being accepted and meaning off. I do not rely on any other numeric value, because what the tool does with "2" cannot be read from these tests.

Several tests will need a folder that already holds a web.config with appSettings and a given debug value. The second test already builds one inline with a long literal. I add a small helper next to Debug that creates the named folder under scratch, writes that same document with the requested debug value, and returns the path. The second test switches to it with "true", so its input is character for character what it writes today. The helper builds the XML by concatenation. It is only ever called with "true" or "false", so there is no quoting concern.

The first new Fact mirrors FourArgumentsAddTheApplicationWithDebugOn with flag "0". Today, Run("QuietApp", folder, "Default Web Site", "0") is never executed. With the new test, it must create /QuietApp pointing at the folder as given and a web.config whose debug reads "false". The folder is not created beforehand, so this also checks that the tool creates it on the "0" path, not only on the default path.

A Theory covers a web.config that predates the install, with two rows. In the first, the existing file says "true" and the flag is "0", and "false" is expected. In the second, the file says "false" and the flag is "1", and "true" is expected. Each row also asserts exactly one /Existing application, and that "<appSettings />" survives in the text. That matches the existing reinstall test's evidence that the tool edits the file rather than replacing it. Each Theory row gets its own instance and so its own scratch config. Reusing the name "Existing" across rows is therefore safe.

A toggle Fact installs "Toggle" with "1" into a fresh folder and checks "true". It then reinstalls the same name and folder with "0". It checks for a single /Toggle application that still points at the folder, with debug back to "false". This goes beyond the Theory because the second run edits a web.config the tool itself wrote, which is the usual sequence when someone switches a deployed app out of debug.

The last Fact installs "Kept" with two arguments, then snapshots both applicationHost.config and the kept folder's web.config. It then calls Run("Kept", second, "Default Web Site", "yes") and expects FormatException. Afterwards the config text and the web.config text must be unchanged, /Kept must still point at the first folder, and the second folder must not exist. The physicalPath check is redundant with the text comparison. I keep it because a failure message about the path is far clearer than a mismatch between two long XML strings.

I place the new tests near the behaviour they extend. The debug-off Fact goes after the debug-on Fact. The Theory goes after the reinstall test whose helper it shares. The toggle Fact goes after the no-argument test, and the rejection Fact goes at the end with the other rejection test. The header comment says what the suite covers, so I widen its last sentence to name both flag values on new and existing web.config files, and rejection over an installed application.

Every application path the new tests pass to Applications is spliced into XPath, so none of them may contain a single quote. "/QuietApp", "/Existing", "/Toggle" and "/Kept" all comply. The tests still change the process-wide windir in the constructor, as before. The new tests add no other process-wide state: none of them touches the current directory.

No existing assertion is weakened. The second test keeps every check, and only its setup moves into the helper with identical content. Nothing the tool is called with changes for the existing tests.

@@ -3,8 +3,9 @@
  * applicationHost.config. The copy sits under a scratch windir, and the environment variable
  * windir points at it. The arguments are the application name, folder, site name and a debug flag.
  * The tests then reload the config and the application's web.config by XPath and check what the
- * tool wrote. Together they cover the defaults, reinstalling over an existing application, and
- * input that must be rejected before anything is written.
+ * tool wrote. Together they cover the defaults, both values of the debug flag on new and existing
+ * web.config files, reinstalling over an existing application, and input that must be rejected
+ * before anything is written, including when it names an application that is already installed.
  */
 using System;
 using System.IO;
@@ -66,6 +67,16 @@
         return webConfig.SelectSingleNode("configuration/system.web/compilation/@debug").Value;
     }
 
+    private string FolderWithWebConfig(string name, string debug)
+    {
+        // A folder that already holds a web.config, with appSettings so tests can tell an edit
+        // from a replacement.
+        string folder = Path.Combine(scratch, name);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><appSettings /><system.web><compilation debug=\"" + debug + "\" /></system.web></configuration>");
+        return folder;
+    }
+
     [Fact]
     public void FourArgumentsAddTheApplicationWithDebugOn()
     {
@@ -80,12 +91,23 @@
     }
 
     [Fact]
+    public void DebugFlagZeroAddsTheApplicationWithDebugOff()
+    {
+        string folder = Path.Combine(scratch, "quietapp");
+
+        // Debug flag "0" should give debug="false", the same as leaving the flag out, and still
+        // create the folder and the application pointing at it.
+        Run("QuietApp", folder, "Default Web Site", "0");
+
+        Assert.Equal(folder, Applications("/QuietApp")[0].SelectSingleNode("virtualDirectory[@path='/']/@physicalPath").Value);
+        Assert.Equal("false", Debug(folder));
+    }
+
+    [Fact]
     public void TwoArgumentsInstallUnderDefaultSiteAndAgainUpdatesTheSameApplication()
     {
         string first = Path.Combine(scratch, "first");
-        string second = Path.Combine(scratch, "second");
-        Directory.CreateDirectory(second);
-        File.WriteAllText(Path.Combine(second, "web.config"), "<configuration><appSettings /><system.web><compilation debug=\"true\" /></system.web></configuration>");
+        string second = FolderWithWebConfig("second", "true");
 
         // The test never creates "first", so the tool has to create the folder and a web.config
         // with debug off.
@@ -104,6 +126,22 @@
         Assert.Contains("<appSettings />", File.ReadAllText(Path.Combine(second, "web.config")));
     }
 
+    [Theory]
+    [InlineData("true", "0", "false")]
+    [InlineData("false", "1", "true")]
+    public void DebugFlagRewritesAnExistingWebConfig(string existing, string flag, string expected)
+    {
+        string folder = FolderWithWebConfig("existing", existing);
+
+        // The flag decides the debug value even when the folder's web.config already says the
+        // opposite, and the rest of that web.config is kept.
+        Run("Existing", folder, "Default Web Site", flag);
+
+        Assert.Equal(1, Applications("/Existing").Count);
+        Assert.Equal(expected, Debug(folder));
+        Assert.Contains("<appSettings />", File.ReadAllText(Path.Combine(folder, "web.config")));
+    }
+
     [Fact]
     public void NoArgumentsInstallTheCurrentFolder()
     {
@@ -127,6 +165,23 @@
     }
 
     [Fact]
+    public void ReinstallingWithAnotherDebugFlagSwitchesDebugAndKeepsOneApplication()
+    {
+        string folder = Path.Combine(scratch, "toggle");
+
+        Run("Toggle", folder, "Default Web Site", "1");
+        Assert.Equal("true", Debug(folder));
+        // Same name, same folder, flag turned off: the existing /Toggle application is updated and
+        // the web.config the first run created goes back to debug off.
+        Run("Toggle", folder, "Default Web Site", "0");
+
+        XmlNodeList apps = Applications("/Toggle");
+        Assert.Equal(1, apps.Count);
+        Assert.Equal(folder, apps[0].SelectSingleNode("virtualDirectory/@physicalPath").Value);
+        Assert.Equal("false", Debug(folder));
+    }
+
+    [Fact]
     public void UnknownSiteOrBadDebugFlagThrowsAndWritesNothing()
     {
         string before = File.ReadAllText(configPath);
@@ -140,4 +195,23 @@
         Assert.Equal(before, File.ReadAllText(configPath));
         Assert.False(Directory.Exists(folder));
     }
+
+    [Fact]
+    public void BadDebugFlagLeavesAnExistingApplicationAlone()
+    {
+        string first = Path.Combine(scratch, "kept");
+        string second = Path.Combine(scratch, "unused");
+        Run("Kept", first);
+        string config = File.ReadAllText(configPath);
+        string webConfig = File.ReadAllText(Path.Combine(first, "web.config"));
+
+        // A reinstall with an unreadable flag must fail before it touches the application that is
+        // already there, its web.config, or the new folder.
+        Assert.Throws<FormatException>(() => Run("Kept", second, "Default Web Site", "yes"));
+
+        Assert.Equal(config, File.ReadAllText(configPath));
+        Assert.Equal(webConfig, File.ReadAllText(Path.Combine(first, "web.config")));
+        Assert.Equal(first, Applications("/Kept")[0].SelectSingleNode("virtualDirectory/@physicalPath").Value);
+        Assert.False(Directory.Exists(second));
+    }
 }
